CFviGdiEllipse reads and writes its center and axis values with the same raw pointer arithmetic repeated in X, Y, AxisX, AxisY and the Center getter. The layout of the native body is spelled out as bare numbers in each accessor, and Center even reaches the X and Y memory by a different sum. A mistyped or half-updated number would silently read or corrupt the wrong native field. Each position should be stated once in code and the pointer access should live in one spot, with every property still returning and storing exactly what it does today.

The four scalar properties X, Y, AxisX and AxisY all do the same job. Each takes the Body pointer, treats it as a byte pointer, adds a fixed number, treats the sum as a Double pointer, and then either stores or loads through it. The only thing that distinguishes one accessor from the next is the number: 0xe0 for X, 0xe8 for Y, 0xf0 for AxisX and 0xf8 for AxisY. Each number is typed twice, once in the setter and once in the getter, and each accessor opens its own unsafe block to do the work.

The Center getter is the odd one out. It forms a CFvPoint pointer at 0xd0 and then reads Doubles at 0x10 and 0x18 beyond it. Those sums come to 0xe0 and 0xe8, so it lands on the memory that X and Y use, but a reader has to do the addition, or trust the comment, to know that. The CFvPoint type contributes nothing, because the pointer is cast back to a byte pointer before anything is read from it.

The cause of the trouble is that the layout has no single home. If the native structure ever moves a field, someone has to find the setter, the getter and, for the center, a third expression that does not even contain the number being searched for. Missing one of them gives no compile error. The getter and setter of one property would simply touch different memory, and a wrong store would overwrite whatever happens to sit there. That is a poor failure mode for code working on unmanaged memory.

I want the four offsets to become named private constants and the pointer arithmetic to move into two small private methods, one that reads a Double at an offset and one that writes it. Each property then reduces to one statement per accessor, naming the value it wants. The unsafe context is needed only on the two methods, so the properties stop containing pointer code altogether. The native functions used for other values need no part in this; the problem is confined to the fields reached by raw offset.

One alternative is a single method returning a Double pointer, with each accessor dereferencing it. That would remove the casts, but every property would still need its unsafe block and would still handle a raw pointer, which is half of the noise. Another is to overlay a managed struct with explicit layout on the body. It would be tidy for these four values, but it introduces a type describing a native structure of which I only need four fields, and it is a heavier thing to keep right. A read method and a write method fit the size of the problem.

For Center there is a tempting shortcut, which is to return a new CFviPoint built from the X and Y properties. I do not take it. X and Y are virtual, while the present getter goes straight to memory. If a derived figure overrides X, going through the property would change what Center reports, and that would be a behaviour change hidden in a cleanup. Reading through the shared method with the X and Y constants keeps the direct access and still makes the relationship between the three properties plain.

A concrete case shows the equivalence. Suppose the body holds 70 at 0xe0 and 25 at 0xe8. Today the X getter adds 0xe0 to the Body pointer and returns 70, while Center starts from 0xd0, adds 0x10 and 0x18, and returns the point (70, 25). With the new code X asks for the Double at the X constant, which is 0xe0, and gets 70. Center asks for the X and Y constants and gets 70 and 25, in the same order, so the point is again (70, 25).

Writing works out the same way. Assigning 12.5 to AxisX stores that Double at 0xf0 today, and the write method stores it at 0xf0 through the AxisX constant. A negative value such as -3 is stored as it stands in both versions, because neither adds a sign check; the existing comment above AxisX says as much and stays true. The cast of value to Double in the setters is redundant, since the property type is already Double, so dropping it cannot alter the stored bits.

Body is still fetched on every access, inside the two methods, rather than kept in a local or a field. That matters because these properties are meant to reflect live native memory, and a remembered pointer could go stale if Body changed. An invalid pointer is also not treated any differently: there is no new guard, so the access fails at the same dereference as before, merely one call deeper. Adding a check here would be a separate decision about error behaviour.

The names and the types visible to callers stay put. X, Y, AxisX, AxisY and Center keep their signatures, their virtual modifier and their attributes, and the constants and methods are private, so derived figures neither see them nor depend on them. The class is partial, so the new names have to be free in its other part as well; they are specific enough that a clash is improbable, and the compiler would report one at once.

The comments need a little care. Those above X, Y and AxisX quote offsets that remain correct, so I leave them. The one inside the Center getter explains the sum from 0xd0, which no longer exists, so it has to be replaced. The new wording should say that the getter uses the X and Y offsets and that it deliberately bypasses the virtual getters, because that is the detail a later reader would be most likely to simplify away.

A test should pin the layout rather than the helpers. It can set X, Y, AxisX and AxisY to four distinct values, read each one back, and check that Center matches the first two; distinct values catch any two properties sharing one offset. Since a getter and setter sharing one wrong constant would still agree with each other, it is also worth comparing against raw memory at 0xe0, 0xe8, 0xf0 and 0xf8 from the Body pointer. A negative axis surviving the round trip covers the absence of validation.

@@ -568,20 +568,10 @@
 			// X is a Double stored directly at byte offset 0xe0 of the native body, with no range
 			// check.
 			set{
-				unsafe{
-				
-					*( (Double *)((byte *)Body.ToPointer() + 0xe0 )) = (Double)( value );
-
-
-				}
+				_WriteBodyDouble( OffsetX, value );
 			}//	set
 			get{
-
-				unsafe{
-
-					return *( (Double *)((byte *)Body.ToPointer() + 0xe0 ));
-
-				}
+				return _ReadBodyDouble( OffsetX );
 			}//	get
 		}// PROPERTY CFviGdiEllipse::X
 
@@ -592,20 +582,10 @@
 		public virtual Double			Y{
 			// Y is the Double stored right after X, at byte offset 0xe8.
 			set{
-				unsafe{
-				
-					*( (Double *)((byte *)Body.ToPointer() + 0xe8 )) = (Double)( value );
-
-
-				}//	set
-			}
-			get{
-
-				unsafe{
-
-					return *( (Double *)((byte *)Body.ToPointer() + 0xe8 ));
-
-				}
+				_WriteBodyDouble( OffsetY, value );
+			}
+			get{
+				return _ReadBodyDouble( OffsetY );
 			}//	get
 		}// PROPERTY CFviGdiEllipse::Y
 
@@ -624,17 +604,9 @@
 			get{
 
 				//==== //=================================================================================
-				unsafe{
-				
-					CFvPoint	*point;
-
-					// The getter reads at 0xd0 plus 0x10 and 0xd0 plus 0x18, that is 0xe0 and
-					// 0xe8. This is the same memory X and Y use, so Center always agrees with
-					// them.
-					point		= (CFvPoint*)((byte *)Body.ToPointer() + 0xd0 );
-					return new CFviPoint( *(Double*)((byte *)point + 0x10 ), *(Double*)((byte *)point + 0x18 ) );
-
-				}
+				// Reads the same two offsets that X and Y use, straight from the native body
+				// rather than through their virtual getters.
+				return new CFviPoint( _ReadBodyDouble( OffsetX ), _ReadBodyDouble( OffsetY ) );
 			}//	get
 		}// PROPERTY CFviGdiEllipse::Center
 
@@ -646,18 +618,10 @@
 			// AxisX lives at offset 0xf0 and AxisY at 0xf8. Neither setter checks the sign of the
 			// value.
 			set{
-				unsafe{
-				
-					*( (Double *)((byte *)Body.ToPointer() + 0xf0 )) = (Double)( value );
-				}//	set
-			}
-			get{
-
-				unsafe{
-
-					return *( (Double *)((byte *)Body.ToPointer() + 0xf0 ));
-
-				}
+				_WriteBodyDouble( OffsetAxisX, value );
+			}
+			get{
+				return _ReadBodyDouble( OffsetAxisX );
 			}//	get
 		}// PROPERTY CFviGdiEllipse::AxisX
 
@@ -667,20 +631,10 @@
 		//--- //-------------------------------------------
 		public virtual Double			AxisY{
 			set{
-				unsafe{
-				
-					*( (Double *)((byte *)Body.ToPointer() + 0xf8 )) = (Double)( value );
-
-
-				}//	set
-			}
-			get{
-
-				unsafe{
-
-					return *( (Double *)((byte *)Body.ToPointer() + 0xf8 ));
-
-				}
+				_WriteBodyDouble( OffsetAxisY, value );
+			}
+			get{
+				return _ReadBodyDouble( OffsetAxisY );
 			}//	get
 		}// PROPERTY CFviGdiEllipse::AxisY
 
@@ -872,6 +826,23 @@
 		#endregion
 
 		#region uniqe
+		// Byte offsets of the center and axis values inside the native body.
+		private const Int32		OffsetX		= 0xe0;
+		private const Int32		OffsetY		= 0xe8;
+		private const Int32		OffsetAxisX	= 0xf0;
+		private const Int32		OffsetAxisY	= 0xf8;
+
+		// Body is fetched on every call, so these always work on the current native memory.
+		unsafe private Double			_ReadBodyDouble( Int32 offset )
+		{
+			return *( (Double *)((byte *)Body.ToPointer() + offset ));
+		}
+
+		unsafe private void				_WriteBodyDouble( Int32 offset, Double value )
+		{
+			*( (Double *)((byte *)Body.ToPointer() + offset )) = value;
+		}
+
 		unsafe internal CFvGdiEllipse			*_fvcl()
 		{
 			// Returns the body pointer typed as the native ellipse for internal callers. It is
